In the minifigure builder UI, the selector's tween list is meant to hold five pop-in tweens: one for each of the Hat, Head, Body and Legs carousels, in that order, then the Continue button's. Only the Continue button actually gets a tween, though. The four carousel entries come out empty, so the carousels never pop in, and any code that walks the list meets null entries. Every carousel the scene builds should carry its own pop-in tween so that the list holds five real tweens in category order.

The minifigure panel is wired near the end of AddVehicleBuilderUI. Each category gets its carousel from Carousel(c.ToString(), figureSelector, 200 - i * 130). The UIMiniFigureSelectorController then receives "tweenControllers", built as carousels.Select(c => c.GetComponent<UIPopInTweenController>()) with Add<UIPopInTweenController>(continueButton) appended. The comment above that call says the list holds the four carousels' tweens in category order and then the button's, five in all.

Carousel itself does very little. It creates the carousel object with Obj(name, parent, 0, y), adds a UICarouselController with a selector item prefab, and gives it an "Items" child as itemsParent. Nothing in it adds a UIPopInTweenController. Unless UICarouselController pulls one in by itself, and nothing here suggests it does, each GetComponent call returns null. The Continue button is the only place where the tween is added explicitly, which shows this file is expected to add the tween itself.

Here is what the list holds under the present lines. For categories Hat, Head, Body and Legs it is null, null, null, null, then the Continue button's tween: five slots, one real tween. The selector controller probably iterates this list to play the pop-in when the panel opens. At best the four carousels would not animate. At worst it would throw on the first null. Either way the comment's promise does not hold.

The fix is for Carousel to add a UIPopInTweenController to the carousel object it creates. The existing GetComponent lookup in AddVehicleBuilderUI then finds it. After the change the same four categories give the tweens on the objects named Hat, Head, Body and Legs, at y 200, 70, -60 and -190, followed by the Continue button's tween. That is five non-null entries in the order the comment describes.

I considered leaving Carousel alone and changing the selector expression to carousels.Select(c => Add<UIPopInTweenController>(c.gameObject)). That also fills the list. But it splits the carousel's construction across two places, and any other carousel built through Carousel would still lack its tween. Putting the tween in Carousel makes every carousel complete when it is created. The Continue button gets the same treatment from its own line. It also keeps the lookup in the field list as it is, which reads naturally next to the comment.

I add the tween before the UICarouselController, so the component sits on the object before the carousel controller is attached. I expect the order of the two components not to matter for the tween. Putting it first simply avoids the chance that the carousel controller looks for a tween while it is being set up. Add with no fields matches how the Continue button's tween is added, so no tween settings change.

One edge case: if UICarouselController did bring a UIPopInTweenController along through a required-component attribute, the new Add would put a second tween on the object. GetComponent would still return the first one, so the list would be unaffected. The only cost would be an extra unused component. That is probably not the case, since the list would not have been wrong otherwise, but it means the change cannot make the list worse.

Nothing else in the scene relies on carousels lacking a tween. The carousel positions, names, item prefabs and items parent stay as they are, and so do the return type and parameters of Carousel. The vehicle part selector is built through UISelectorController rather than Carousel, so it is untouched. The comment in AddVehicleBuilderUI stays true, but I reword it slightly to say where the carousels' tweens come from, so that the GetComponent lookup no longer looks like it reads something that is never set. I also extend Carousel's leading comment to mention the tween.

A test should build the scenes through Scenes.Register and then read the UIMiniFigureSelectorController's tween list. It should have five entries, none of them null. The first four should sit on the carousel objects named Hat, Head, Body and Legs, in that order, and the fifth on the Continue button. A second check could confirm that each carousel object has exactly one UIPopInTweenController, which guards against a double add if Carousel or the carousel controller changes later.

The undo button's tween goes through PanelButton(...).GetComponent<UIPopInTweenController>() in the same shape. Whether PanelButton adds that tween still has to be checked in its own definition, which probably does so. I leave it alone here, because nothing in these lines shows it to be wrong.

@@ -68,8 +68,8 @@
 		UICarouselController[] carousels = categories.Select((c, i) => Carousel(c.ToString(), figureSelector, 200 - i * 130)).ToArray();
 		GameObject continueButton = Button("Continue", figureSelector, 320, -180, 100);
 		Add<UIButtonMessage>(continueButton, "target", figureSelector, "functionName", "OnPressContinue");
-		// The tween list holds the four carousels' tweens in category order, then the continue
-		// button's, five in all.
+		// The tween list holds the four carousels' tweens in category order, each added by
+		// Carousel, then the continue button's, five in all.
 		Add<UIMiniFigureBuilderPanelController>(figureBuilder, "miniFigureSelectorController", Add<UIMiniFigureSelectorController>(figureSelector,
 			"selectors", carousels, "selectorCategories", categories, "tweenControllers", carousels.Select(c => c.GetComponent<UIPopInTweenController>()).Append(Add<UIPopInTweenController>(continueButton)).ToArray()));
 
@@ -94,10 +94,13 @@
 		return Add<MiniFigureController>(figure, "partsToCombine", new[] { Add<MeshCombine>(model) });
 	}
 
-	// A carousel of one minifigure category: items are turned to its centre.
+	// A carousel of one minifigure category: items are turned to its centre, and the carousel
+	// pops in with its own tween.
 	static UICarouselController Carousel(string name, GameObject parent, float y)
 	{
 		GameObject carousel = Obj(name, parent, 0, y);
+		// The minifigure panel's tween list reads this tween back from the carousel.
+		Add<UIPopInTweenController>(carousel);
 		return Add<UICarouselController>(carousel, "selectorItemPrefab", SelectorItem(name + "Item"), "itemsParent", Obj("Items", carousel).transform);
 	}
 
